The wire types promise that a list is never null, but that only holds when the array is missing from the JSON. A peer that sends an explicit null for an array, for example "works": null in a bootstrap or "changes": null in a pull, leaves the property null. Client code that loops over these collections then fails with a NullReferenceException instead of treating the payload as empty. Every list in the push, pull and bootstrap shapes should come out as an empty list whether the array is missing or null. The comments should state this.

Every non-nullable list property in these contracts is an auto-property with an initializer of `new()`. That covers `Ops` on `PushRequest`, `Results` on `PushResponse`, `Changes` on `PullResponse`, and the five lists on `BootstrapResponse`. The file header and the `BootstrapResponse` doc comment both say this means a list can never come out null. That is true only when the property is absent from the JSON. When the JSON contains the key with a literal null, System.Text.Json calls the setter with null and replaces the initialized list. The comment promises more than the code delivers.

This matters because the client reads the lists without any check. The local store runs `foreach (var folder in bootstrap.Folders)`, then does the same over `bootstrap.Chapters` and `bootstrap.DailyStats`. Take `{"serverSeq":5,"works":null}`. Today `Works` ends up null and the first loop over it throws a NullReferenceException. After the fix the same document gives `Works` as an empty list, so the loop does nothing and `ServerSeq` is still 5. Likewise, `{"hasMore":false,"changes":null}` yields a null `Changes` today and an empty list afterwards. A document with `"changes":[{...}]` behaves exactly as before.

The fix belongs in the contract types, not at each call site. The file already claims the invariant, and every consumer relies on it. Adding `?? new()` or null checks throughout the client and the server stub would scatter the guarantee. It would also leave the next consumer exposed. I also considered marking the list properties nullable. That would match the wire honestly, but it pushes null handling onto every caller and changes what callers compile against. The list setters are the single point every deserialized value passes through, so normalizing there makes the documented behavior true.

Each of these properties gets a private backing field initialized to `new()`, as the old initializer was. The property reads that field, and its setter stores `value ?? new()`. This works with the default System.Text.Json settings: the serializer still sees a public getter and setter of the same type, so nothing changes in the property names or in the JSON it writes. It also covers code that assigns a list directly. `PushRequest { Ops = someList }` keeps `someList` as-is, and only a null assignment gets replaced. Callers that fill these shapes with real lists see no difference.

`PushOp.Items` stays as it is. It is declared `List<ReorderItem>?` on purpose, because only reorder operations carry items, and null there means "not supplied". The normalization applies only to the non-nullable lists that the file documents as always present. The scalar fields, the `JsonElement?` values and the string defaults are outside this problem and do not change.

The comments have to match the new behavior. The file header currently says the types only hold data apart from `WorkKinds.IsValid`. That becomes false once the list setters contain a null check, so the header now mentions them. The header also should say that both an absent array and an explicit null deserialize to an empty list. The doc comment on `BootstrapResponse` gets the same correction, covering a missing or null collection.

On the wire side, serialization can no longer emit `null` for these lists, because the getter never returns null. Before, the only way to emit null was for code to assign null explicitly, which none of the callers should do. Well-formed payloads are unaffected, so the protocol stays the same for both the client and the server stub.

A test should deserialize each of the four shapes from JSON where every list key is explicitly null, and assert that each list is non-null and empty. A second case should cover a missing key and assert the same result. A third should set the property to null in code and check that the getter returns an empty list. Finally, a round-trip check should confirm that a populated `BootstrapResponse` serializes to the same JSON as before. That pins down that property names and ordering are unchanged.

@@ -2,9 +2,10 @@
  * Request and response shapes for syncing writing data: batched push operations with per-operation
  * results, paged pulls of changes, chapter split and merge, restore and purge, snapshots, daily
  * character statistics, devices, works, folders, images and an initial bootstrap set. The types
- * only hold data, apart from WorkKinds.IsValid. Raw JSON values travel as JsonElement, so they
- * pass through without binding to a fixed type. List properties start as empty lists, so an array
- * absent from the JSON deserializes to an empty list rather than null.
+ * only hold data, apart from WorkKinds.IsValid and the list setters. Raw JSON values travel as
+ * JsonElement, so they pass through without binding to a fixed type. List properties start as
+ * empty lists and turn a null assignment into a fresh empty list, so an array that is absent from
+ * the JSON or sent as an explicit null deserializes to an empty list rather than null.
  */
 using System.Text.Json;
 
@@ -15,7 +16,8 @@
 public sealed class PushRequest
 {
     public Guid DeviceId { get; set; }
-    public List<PushOp> Ops { get; set; } = new();
+    private List<PushOp> _ops = new();
+    public List<PushOp> Ops { get => _ops; set => _ops = value ?? new(); }
 }
 
 /// <summary>
@@ -55,7 +57,8 @@
 
 public sealed class PushResponse
 {
-    public List<PushOpResult> Results { get; set; } = new();
+    private List<PushOpResult> _results = new();
+    public List<PushOpResult> Results { get => _results; set => _results = value ?? new(); }
 }
 
 /// <summary>
@@ -90,7 +93,8 @@
     public int Page { get; set; }
     public int PageSize { get; set; }
     public long NextSince { get; set; }
-    public List<PullChange> Changes { get; set; } = new();
+    private List<PullChange> _changes = new();
+    public List<PullChange> Changes { get => _changes; set => _changes = value ?? new(); }
 }
 
 public sealed class PullChange
@@ -309,14 +313,20 @@
 public sealed class BootstrapResponse
 {
     /// <summary>
-    /// Every list starts empty, so a missing collection in the JSON stays an empty list.
+    /// Every list starts empty and a null assignment is replaced by an empty list, so a missing or
+    /// null collection in the JSON stays an empty list.
     /// </summary>
     public long ServerSeq { get; set; }
-    public List<WorkDetail> Works { get; set; } = new();
-    public List<ChapterDetail> Chapters { get; set; } = new();
-    public List<DailyStatRow> DailyStats { get; set; } = new();
-    public List<FolderDetail> Folders { get; set; } = new();
-    public List<ImageMeta> Images { get; set; } = new();
+    private List<WorkDetail> _works = new();
+    public List<WorkDetail> Works { get => _works; set => _works = value ?? new(); }
+    private List<ChapterDetail> _chapters = new();
+    public List<ChapterDetail> Chapters { get => _chapters; set => _chapters = value ?? new(); }
+    private List<DailyStatRow> _dailyStats = new();
+    public List<DailyStatRow> DailyStats { get => _dailyStats; set => _dailyStats = value ?? new(); }
+    private List<FolderDetail> _folders = new();
+    public List<FolderDetail> Folders { get => _folders; set => _folders = value ?? new(); }
+    private List<ImageMeta> _images = new();
+    public List<ImageMeta> Images { get => _images; set => _images = value ?? new(); }
 }
 
 public sealed class PurgeRequest
